Several option enums carry page names of the drive manager next to the real option values. These names have made-up numbers from 1000 up, and only a source comment tells them apart. Code that casts such a member to a number, or a number to the enum, gets no hint that 1000 or 1004 is no drive value. We want the page names in that range to be recognisable at run time, a checked way to get a drive number that refuses them, a check for incoming numbers, and a list of the real values only. Existing names, numbers and casts must stay as they are.

The enums in question mix two kinds of member. PositionOffsetMemorySource has Startuplist = 4 and ManufacturerCalibration = 3, and then CoE_0x20F0_S1 = 1004 under a comment saying that it is a name of the drive manager's pages that no member above stands for. The same comment introduces ResetAndLockMotorBrake = 1000, ResetAndLockedForce = 1000, No = 1001, Yes = 1002, SERV = 1003, OnlyMonitor = 1002, Modify = 1005 and Replace = 1006. To the compiler and to any code at run time, all of these are ordinary members.

The cause is that the distinction lives only in a `//` comment. It does not reach IntelliSense, reflection or a caller that holds a value in a variable. Someone writing `(int)source` gets 1004 just as readily as 3, and nothing on the way says that 1004 is an invented number. Whether a drive would reject it or store it is outside these enums, but probably neither outcome is what the user meant.

The reading direction has the same gap. PositioningControlConverter casts the result of GetIntParameter straight to PositionOffsetMemorySource. A C# cast from int to an enum never fails, so an unexpected 1004 becomes the page name CoE_0x20F0_S1, and a number such as 7 becomes a value with no name at all. I leave that caller alone, because its result today must stay the same, but it is the kind of place that could later ask whether the number is a genuine one.

The tidiest model would be to move the page names into enums of their own. I decide against it: the members are public, other code probably refers to them by name, and splitting them would break those callers. Renumbering is out for a similar reason, since the numbers may already be held somewhere. So the names and numbers stay, and the missing information is attached to the members instead.

A cheaper way would be a rule that everything from 1000 up is a page name. It would work for today's numbers, but it turns a numbering habit into a contract that no enum states. The next person who adds a real option with a large number, or a page name with a small one, would break it silently. A marker attribute on the member, PageOnlyNameAttribute, says the thing where it is true, and it sits right beside the member a maintainer is changing.

Every one of the nine page names numbered from 1000 up also gets a short XML summary saying that it is a page name and not a drive value. The marker serves code, and the summary serves the person choosing a member from a completion list, who never sees the `//` comment. I keep the wording the same for all of them and do not try to explain what a single name means, because the comment only says where the names come from.

The reading side of the marker is one static class, PageOnlyNames. IsPageOnly looks up the field whose name equals the value's text and checks whether the marker is defined on it. For a number without a member, ToString returns the digits, GetField finds nothing, and the answer is false. That is right: such a number is not a page name, it is simply unknown, and that question belongs to a different method.

IsDriveValue takes the enum type and a plain int, because a number read from a device is not yet an enum value that deserves trust. It is true only when the number belongs to a declared member and that member is not marked. ToDriveValue builds on the same test, so both directions agree on what counts. It throws ArgumentOutOfRangeException for a page name and also for an undeclared number, since neither has a number worth sending.

With the present lines, PositionOffsetMemorySource.CoE_0x20F0_S1 cast to int gives 1004, and 1004 cast back gives CoE_0x20F0_S1, with no complaint either way. With the new members, ToDriveValue throws for that value, IsPageOnly is true, and IsDriveValue for 1004 is false. ManufacturerCalibration gives 3 by the cast and 3 by ToDriveValue, and IsDriveValue for 3 is true. The number 7 is false for IsDriveValue and, once cast, also false for IsPageOnly.

GetDriveMembers covers the fourth need, a list of the real choices. Enum.GetValues on ProbeUnitOperationOption returns OnlyMonitor together with ManualOperation, so a selection filled from it offers an entry the drive has no number for. The filtered array keeps ManualOperation and leaves OnlyMonitor out. The order is that of Enum.GetValues, by number and not by declaration, so Startuplist = 4 comes after ManufacturerCalibration = 3 although it is declared before it.

I keep the helpers as ordinary static methods rather than extension methods on Enum. An extension on Enum would show up on every enum in any code that imports the namespace, most of which has nothing to do with drive options. The generic method is constrained to struct only, as an Enum constraint needs a newer compiler than this project may use; a type that is no enum makes Enum.GetValues throw, which is clear enough.

There are limits I accept. The helpers believe the markers, so an enum without any marker has all its declared members treated as drive values. The marked members are those with made-up numbers from 1000 up, which is where a cast does the damage; page names elsewhere that carry no such number would need a separate look. Reflection on each call is not fast, but these are settings a user changes or a page reads, so it should hardly matter.

Compatibility is straightforward. An attribute on an enum member changes neither its number nor its ToString result, and the XML serializer looks only at its own attributes, so the two 1000 values, the two 1002 values and the rest behave as before. No existing cast passes through the new class, so the exception can reach only code that decides to call ToDriveValue. Moving callers over is a later step that has to be judged case by case.

A test should pin down the markers first: each of the nine page names is page-only, while neighbours such as ForceUnlock, Compact, MC and ChangeLink are not. It should then check that ToDriveValue returns 5 for ChangeLink and throws for Modify and Replace, that IsDriveValue is false for both 1004 and an undeclared 7, and that GetDriveMembers contains no marked member for any of the seven enums. Asserting the plain casts, such as 1003 for SERV, guards against someone renumbering later.

@@ -171,6 +171,10 @@
         /// </summary>
         ForceUnlock,
         // Names of the drive manager's pages that no member above stands for.
+        /// <summary>
+        /// Name of a drive manager page, not a drive value
+        /// </summary>
+        [PageOnlyNameAttribute]
         ResetAndLockMotorBrake = 1000,
     }
 
@@ -205,6 +209,10 @@
         /// </summary>
         ForceUnlocked,
         // Names of the drive manager's pages that no member above stands for.
+        /// <summary>
+        /// Name of a drive manager page, not a drive value
+        /// </summary>
+        [PageOnlyNameAttribute]
         ResetAndLockedForce = 1000,
     }
 
@@ -295,7 +303,15 @@
         Flexible = 0,
         Compact = 1,
         // Names of the drive manager's pages that no member above stands for.
+        /// <summary>
+        /// Name of a drive manager page, not a drive value
+        /// </summary>
+        [PageOnlyNameAttribute]
         No = 1001,
+        /// <summary>
+        /// Name of a drive manager page, not a drive value
+        /// </summary>
+        [PageOnlyNameAttribute]
         Yes = 1002,
     }
 
@@ -306,6 +322,10 @@
         CNC = 2,
         MC = 3,
         // Names of the drive manager's pages that no member above stands for.
+        /// <summary>
+        /// Name of a drive manager page, not a drive value
+        /// </summary>
+        [PageOnlyNameAttribute]
         SERV = 1003,
     }
 
@@ -315,6 +335,10 @@
         RestrictedNcOrCncProbeUnit = 1,
         ManualOperation = 2,
         // Names of the drive manager's pages that no member above stands for.
+        /// <summary>
+        /// Name of a drive manager page, not a drive value
+        /// </summary>
+        [PageOnlyNameAttribute]
         OnlyMonitor = 1002,
     }
 
@@ -428,6 +452,10 @@
         Startuplist = 4,
         ManufacturerCalibration = 3,
         // Names of the drive manager's pages that no member above stands for.
+        /// <summary>
+        /// Name of a drive manager page, not a drive value
+        /// </summary>
+        [PageOnlyNameAttribute]
         CoE_0x20F0_S1 = 1004,
     }
 
@@ -440,7 +468,71 @@
         DeleteLink = 4,
         ChangeLink = 5,
         // Names of the drive manager's pages that no member above stands for.
+        /// <summary>
+        /// Name of a drive manager page, not a drive value
+        /// </summary>
+        [PageOnlyNameAttribute]
         Modify = 1005,
+        /// <summary>
+        /// Name of a drive manager page, not a drive value
+        /// </summary>
+        [PageOnlyNameAttribute]
         Replace = 1006,
     }
+
+    /// <summary>
+    /// Marks an enum member that is only a name of the drive manager's pages.
+    /// The number of such a member is made up and must not be sent to a drive.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PageOnlyNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the drive values of an enum from the members marked with <see cref="PageOnlyNameAttribute"/>
+    /// </summary>
+    public static class PageOnlyNames
+    {
+        /// <summary>
+        /// True if the value is a member marked as a page name. False for a number without a member.
+        /// </summary>
+        public static bool IsPageOnly(Enum value)
+        {
+            System.Reflection.FieldInfo field = value.GetType().GetField(value.ToString());
+            return field != null && Attribute.IsDefined(field, typeof(PageOnlyNameAttribute));
+        }
+
+        /// <summary>
+        /// True if the number belongs to a member of the enum that is not a page name
+        /// </summary>
+        public static bool IsDriveValue(Type enumType, int number)
+        {
+            object member = Enum.ToObject(enumType, number);
+            return Enum.IsDefined(enumType, member) && !IsPageOnly((Enum)member);
+        }
+
+        /// <summary>
+        /// Gets the number to send to a drive
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is a page name or no member of its enum</exception>
+        public static int ToDriveValue(Enum value)
+        {
+            int number = Convert.ToInt32(value);
+            if (!IsDriveValue(value.GetType(), number))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value does not stand for a drive value.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Gets the members of the enum that are not page names, in the order of Enum.GetValues
+        /// </summary>
+        public static T[] GetDriveMembers<T>() where T : struct
+        {
+            T[] members = (T[])Enum.GetValues(typeof(T));
+            return Array.FindAll(members, member => !IsPageOnly((Enum)(object)member));
+        }
+    }
 }
